The ribbon toggle test only checks that the reloaded config agrees with the task pane after each click. If the ribbon button stopped toggling the pane, both would still agree and the test would pass. It also never checks that a pane reopened from the ribbon takes clicks again. And if an assertion fails between the two clicks, the pane can be left hidden, with the hidden state saved in config.json.

The test should prove that every click changes the pane's visibility, that two clicks return it to where it started, and that the reopened pane's buttons work. Afterwards the pane must be shown again.

Today the loop in RibbonButtonLabelTipAndToggleFromRibbonAIAndPaneStatePersists clicks the ribbon button twice. After each click it asserts `Assert.Equal(taskPane.Visible, Neu().TaskPaneVisible)`. That only says the stored flag equals the live flag. Suppose the click handler did nothing at all. The pane would stay visible, the stored flag would still say visible from an earlier save, and the assertion would hold. The check verifies persistence but never the toggle itself, which is the point of the ribbon button.

The fix is to read the pane's visibility before each click and assert that it differs afterwards. With the pane starting visible, which the constructor guarantees by setting `Visible = true`, the first click must give false and the second true. Under the present lines, a no-op click gives true before and true after, and the test passes. Under the new lines, `Assert.NotEqual(vorher, Offen)` fails on true versus true. After both clicks I also assert that the visibility equals the value read at the start. Two toggles should be an identity, and this catches a handler that only ever hides or only ever shows.

The test reads `taskPane.Visible` straight from the test thread. Most other control state in this class goes through Sitzung.Ui, and the constructor comment even says that visibility is control state. I therefore add a small expression-bodied member next to ImPanel that reads the first task pane's Visible on the UI thread. The loop, the start value and the final comparison all use it. This keeps the reads consistent with the rest of the class. The alternative is to keep the captured `taskPane` local and wrap each read in Sitzung.Ui inline. That repeats the lambda five times, and the constructor already shows `s.Host.Factory.TaskPanes.First()` as the way to reach the pane.

The constructor comment notes that a hidden pane's buttons take no clicks. So the sharpest check that the ribbon really reopened the pane is to use it. After the two toggles, the pane is visible again and the language is still "de". I open the settings dialog through `Oeffne("btnSettings", "Einstellungen")` and close it with `Fertig(dlg, "Abbrechen")`. Cancel changes no setting, so this adds nothing to restore. It has to come before `s.Host.AddIn.Unload()`, because what the pane does after an unload is not part of this test and is probably not defined.

The finally block currently restores only the width. If an assertion fails after the first click, the pane is hidden and config.json says hidden. The next test's constructor shows the pane again, but the stored flag would stay false for any later reload. So in the finally block, on the UI thread, I click the ribbon button once more if the pane is not visible. Going through the ribbon rather than setting `taskPane.Visible = true` means the same handler that saved the hidden state also saves the shown state.

The class summary comment lists what every test restores: key, language "de", font 8, archive off, no layout file. This test now also promises to leave the pane shown, so I add that to the list so the comment stays true.

Edge cases: argument order in `Assert.Equal(Offen, Neu().TaskPaneVisible)` evaluates the live value first and reloads afterwards, the same order as today. Dropping the cached config with Neu() does not touch the pane, so the second read in the loop is unaffected. The width assertion with 300 after Unload stays as it is. The tip and label assertions before the try block are untouched.

What the test pins down afterwards: each ribbon click flips visibility, each flip is written at once, two flips return the pane to its start, and a pane reopened from the ribbon accepts a click that opens a modal dialog.

@@ -28,7 +28,7 @@
 {
     // Settings, closing texts, button layout, usage display, update notice and ribbon: each used
     // through the pane, then read back from config.json as after a restart. Every changed setting
-    // is restored (key, language "de", font 8, archive off, no layout file).
+    // is restored (key, language "de", font 8, archive off, no layout file, pane shown).
     [Collection("Pane")]
     public class SettingsTests
     {
@@ -98,6 +98,10 @@
         /// checks take absence from topPanel as hidden.
         /// </summary>
         bool ImPanel(string id) => Sitzung.Ui(() => s.Feld<Panel>("topPanel").Controls.Contains(s.Widgets[id]));
+        /// <summary>
+        /// Visibility of the host's task pane, read on the UI thread like the other control state.
+        /// </summary>
+        bool Offen => Sitzung.Ui(() => s.Host.Factory.TaskPanes.First().Visible);
 
         [Fact]
         public void EmptyKeyIsRemovedAndAskedForAtNextActionAndEnterpriseKeyHidesField()
@@ -491,21 +495,40 @@
             var tips = (ToolTip)s.Host.Window.GetType().GetField("tips", Privat).GetValue(s.Host.Window);
             Assert.Equal("KI-Assistent", Sitzung.Ui(() => s.RibbonButton().Text));
             Assert.Equal("Seitenleiste öffnen/schließen", Sitzung.Ui(() => tips.GetToolTip(s.RibbonButton())));
-            try
-            {
-                // Two toggles: after each one the reloaded config matches the pane, so visibility
-                // is written at every click.
+            bool anfang = Offen;
+            try
+            {
+                // Two toggles: each one flips the pane, and after each one the reloaded config
+                // matches the pane, so visibility is written at every click.
                 for (int i = 0; i < 2; i++)
                 {
+                    bool vorher = Offen;
                     Sitzung.Ui(() => s.RibbonButton().PerformClick());
-                    Assert.Equal(taskPane.Visible, Neu().TaskPaneVisible);
+                    // A matching config alone would also pass if the click did nothing.
+                    Assert.NotEqual(vorher, Offen);
+                    Assert.Equal(Offen, Neu().TaskPaneVisible);
                 }
+                // Two toggles bring the pane back to where it started.
+                Assert.Equal(anfang, Offen);
+                // Reopened from the ribbon, the pane's buttons take clicks again; Abbrechen
+                // changes no setting.
+                var dlg = Oeffne("btnSettings", "Einstellungen");
+                Fertig(dlg, "Abbrechen");
                 // The width set here is stored when the add-in unloads, as the reload shows with
                 // 300.
                 Sitzung.Ui(() => { taskPane.Width = 300; s.Host.AddIn.Unload(); });
                 Assert.Equal(300, Neu().TaskPaneWidth);
             }
-            finally { Sitzung.Ui(() => Globals.ThisAddIn.ApplyTaskPaneWidthPreset(breite)); }
+            finally
+            {
+                // A failure between the clicks can leave the pane hidden and stored as hidden;
+                // one more ribbon click shows it and writes that back.
+                Sitzung.Ui(() =>
+                {
+                    Globals.ThisAddIn.ApplyTaskPaneWidthPreset(breite);
+                    if (!taskPane.Visible) s.RibbonButton().PerformClick();
+                });
+            }
         }
     }
 }
